Account and booking amounts that are converted out of the key currency come back with every digit the division produces, such as 4.185 or 109.2436974…, which cannot be posted or shown as money. Rounding them afterwards is awkward, because net and tax rounded separately can miss the gross by a cent.

Let callers ask for a fixed number of decimal places for converted amounts, with net and tax still adding up to gross wherever the key amounts do. Unconverted amounts stay as booked. Callers who ask for nothing get today's results; an unsupported number of places is rejected for every booking.

The conversion sits in two places in ToLedgerTransaction, one for the account amounts and one for the booking amounts. Each divides the key-currency gross, net and tax by ledgerTransaction.ExchangeRate and assigns the raw quotient. Nothing limits the digits, so whatever decimal division yields goes out on the transaction. The rate is itself a quotient, key gross over foreign gross, so it is often a long fraction before the second division even starts.

Take a booking with key gross 9.96, net 8.37, tax 1.59 and foreign gross 4.98. The rate is exactly 2, and the present lines give 4.98, 4.185 and 0.795. The sum is right, but two of the three values are not amounts anyone can post in a currency with cents. If a consumer rounds each one half away from zero, it gets 4.19 and 0.80, which makes 4.99 against a gross of 4.98. The missing cent is a consequence of rounding the parts independently.

The mapper is the right place to deal with this. It has the key amounts and the rate at hand and knows which amounts were divided and which were merely copied. A consumer of the finished transaction would have to work that out again from the currencies. So I want the rounding done here, on request, rather than leaving each consumer to repair the sum.

I make it an optional last parameter, foreignAmountDecimals, an int? that defaults to null. Null means no rounding, and the converted values are then the same quotients as now. Always rounding to two places would be simpler, but it would alter what existing callers receive and would be wrong for currencies without cents or with three decimals. The mapper is handed a default currency and the accounts, not a table of currency precisions, so the caller has to say how many places it wants. Ordinary calls with three arguments still compile; an assembly built against the old signature needs a rebuild, which probably happens anyway when the solution is built.

For the rounding itself, gross and net are each divided and rounded, and tax becomes the rounded gross minus the rounded net. I let tax absorb the difference because gross is the figure the rate is taken from, so it should come back as the foreign gross of the booking, and net is the figure people compare with the document. In the first example two decimals give 4.98, 4.19 and 0.79, which adds up. Since rounding keeps order, the difference cannot end up with the wrong sign relative to the unrounded tax.

That subtraction is only sound if the key amounts add up to begin with. Normally they probably do, but a booking whose tax is recorded without being part of the gross would otherwise have its tax silently replaced by something else. So the subtraction applies only when net plus tax equals gross in the key currency. In every other case the tax is divided and rounded by itself, and the mismatch the booking already carries stays visible instead of being hidden.

A second booking shows the ordinary case: key gross 119, net 100, tax 19, foreign gross 130. The rate is 0.91538…, and today net comes out as 109.24369… and tax as 20.75630…, with a gross of 130 up to the last digit of the division. With two decimals the result is 130, 109.24 and 20.76. Leaving the parameter out gives the long values again. Any stray last digit in the gross disappears with the rounding too, which is a welcome side effect.

I choose MidpointRounding.AwayFromZero explicitly. Math.Round without a mode rounds halves to the even neighbour, which turns 4.185 into 4.18 and is not what people expect on an invoice. Away from zero also treats a negative booking as the mirror image of the positive one, so a reversal cancels its counterpart exactly.

Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If I relied on that alone, a bad value would go unnoticed until the first booking in a foreign currency came along, since the branches for the default currency never round. I therefore check the range at the top of ToLedgerTransaction and throw ArgumentOutOfRangeException at once, whatever the currencies are. Null passes the check, because comparisons on an empty int? are false.

The branches where a currency equals the default copy the key amounts, and I leave them alone: those are the booking's own figures, not products of a division. The helper must be called only inside the else branches. A key gross of zero with a non-zero foreign gross gives a rate of zero, and dividing by it throws today only where a conversion is needed; computing the converted amounts up front would spread that failure to bookings in the default currency. The exchange rate itself also stays unrounded, so callers can still recompute from it.

A foreign gross of zero yields a rate of 1, and the summary on GetExchangeRate says the amounts then stay unchanged. With rounding requested that is no longer strictly so, because a key amount with more digits would be shortened, so the sentence should speak of the division only. The cost bookings are mapped by ToCostBooking; whether they carry converted amounts that should follow the same option still has to be checked, and I leave them out of this.

Tests should pin the first example with and without two decimals, for both the account and the booking amounts, including the sum of net and tax. Beyond that I want its negative counterpart, a booking whose key amounts do not add up so that tax is rounded independently, and a booking in the default currency whose amounts stay untouched with the option set. Finally, -1 and 29 should throw even for a default-currency booking, while 0 and 28 are accepted.

@@ -3,8 +3,11 @@
  * Konto keyed by account id. Key-currency amounts are copied straight from the booking. Account
  * and booking amounts either repeat those values or are divided by one exchange rate taken from
  * the booking's own gross amounts, depending on whether each currency equals the default. Each
- * KostenstellenBuchungen item is mapped through ToCostBooking.
+ * KostenstellenBuchungen item is mapped through ToCostBooking. On request the divided amounts are
+ * rounded to a given number of decimals, with net and tax still adding up to gross wherever the
+ * key amounts do. Without that request they keep every digit of the division.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytarel.Core.WebApi.Dtos.Finance.V1_0;
@@ -19,8 +22,28 @@
         // Is used as account number to indicate an unknown account
         private const string UnknownToAccount = "div";
 
-        public static LedgerTransaction ToLedgerTransaction(this Buchung buchung, string defaultCurrency, Dictionary<string, Konto> kontos)
+        // Highest number of decimals a decimal value can be rounded to
+        private const int MaxAmountDecimals = 28;
+
+        /// <summary>
+        /// Maps the booking. Account and booking amounts in a foreign currency are the key-currency
+        /// amounts divided by the exchange rate of the booking.
+        /// </summary>
+        /// <param name="buchung">The booking to map.</param>
+        /// <param name="defaultCurrency">The key currency; amounts in it are never converted.</param>
+        /// <param name="kontos">The accounts keyed by account id.</param>
+        /// <param name="foreignAmountDecimals">
+        /// Number of decimals (0 to 28) the converted amounts are rounded to, or null to leave them
+        /// unrounded.
+        /// </param>
+        public static LedgerTransaction ToLedgerTransaction(this Buchung buchung, string defaultCurrency, Dictionary<string, Konto> kontos, int? foreignAmountDecimals = null)
         {
+            // Checked for every booking, not only for those that need a conversion.
+            if (foreignAmountDecimals < 0 || foreignAmountDecimals > MaxAmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(foreignAmountDecimals));
+            }
+
             // The tax rate is flagged as default when it equals the standard rate of the booking's
             // own account. A KontoID missing from kontos makes the indexer throw
             // KeyNotFoundException.
@@ -71,7 +94,8 @@
         
             // If the account currency is the default, account amounts equal the key amounts.
             // Otherwise they are divided by the rate: key gross 110 with foreign gross 100 gives a
-            // rate of 1.1, and 110 / 1.1 = 100 account gross.
+            // rate of 1.1, and 110 / 1.1 = 100 account gross. Only divided amounts are rounded to
+            // foreignAmountDecimals; copied ones stay as booked.
             if (defaultCurrency == accountCurrency)
             {
                 ledgerTransaction.AmountAccountGross = ledgerTransaction.AmountKeyCurrencyGross;
@@ -80,9 +104,9 @@
             }
             else
             {
-                ledgerTransaction.AmountAccountGross = ledgerTransaction.AmountKeyCurrencyGross / ledgerTransaction.ExchangeRate;
-                ledgerTransaction.AmountAccountNet = ledgerTransaction.AmountKeyCurrencyNet / ledgerTransaction.ExchangeRate;
-                ledgerTransaction.AmountAccountTax = ledgerTransaction.AmountKeyCurrencyTax / ledgerTransaction.ExchangeRate;
+                ledgerTransaction.AmountAccountGross = ToForeignAmount(buchung, buchung.BruttoBetragLeitwaehrung, foreignAmountDecimals);
+                ledgerTransaction.AmountAccountNet = ToForeignAmount(buchung, buchung.NettoBetragLeitwaehrung, foreignAmountDecimals);
+                ledgerTransaction.AmountAccountTax = ToForeignTax(buchung, foreignAmountDecimals);
             }
 
             // Booking amounts follow the same rule, compared against bookingCurrency and divided
@@ -95,17 +119,47 @@
             }
             else
             {
-                ledgerTransaction.AmountBookingGross = ledgerTransaction.AmountKeyCurrencyGross / ledgerTransaction.ExchangeRate;
-                ledgerTransaction.AmountBookingNet = ledgerTransaction.AmountKeyCurrencyNet / ledgerTransaction.ExchangeRate;
-                ledgerTransaction.AmountBookingTax = ledgerTransaction.AmountKeyCurrencyTax / ledgerTransaction.ExchangeRate;
+                ledgerTransaction.AmountBookingGross = ToForeignAmount(buchung, buchung.BruttoBetragLeitwaehrung, foreignAmountDecimals);
+                ledgerTransaction.AmountBookingNet = ToForeignAmount(buchung, buchung.NettoBetragLeitwaehrung, foreignAmountDecimals);
+                ledgerTransaction.AmountBookingTax = ToForeignTax(buchung, foreignAmountDecimals);
             }
             return ledgerTransaction;
         }
 
         /// <summary>
+        /// Divides a key-currency amount by the exchange rate of the booking and, if decimals is
+        /// given, rounds the result with halves going away from zero.
+        /// </summary>
+        private static decimal ToForeignAmount(Buchung buchung, decimal keyAmount, int? decimals)
+        {
+            var amount = keyAmount / GetExchangeRate(buchung);
+            return decimals.HasValue
+                ? Math.Round(amount, decimals.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
+
+        /// <summary>
+        /// With rounding, the tax is rounded gross minus rounded net, so that the parts add up: net
+        /// 4.185 and tax 0.795 of gross 4.98 become 4.19 and 0.79. If the key amounts do not add up
+        /// themselves, the tax is converted on its own.
+        /// </summary>
+        private static decimal ToForeignTax(Buchung buchung, int? decimals)
+        {
+            var keyAmountsAddUp =
+                buchung.NettoBetragLeitwaehrung + buchung.SteuerBetragLeitwaehrung == buchung.BruttoBetragLeitwaehrung;
+            if (!decimals.HasValue || !keyAmountsAddUp)
+            {
+                return ToForeignAmount(buchung, buchung.SteuerBetragLeitwaehrung, decimals);
+            }
+
+            return ToForeignAmount(buchung, buchung.BruttoBetragLeitwaehrung, decimals)
+                - ToForeignAmount(buchung, buchung.NettoBetragLeitwaehrung, decimals);
+        }
+
+        /// <summary>
         /// The rate is key-currency gross divided by foreign gross, for example 220 / 200 = 1.1. A
         /// foreign gross of zero yields 1 instead, so this line never divides by zero and the
-        /// amounts stay unchanged.
+        /// division leaves the amounts unchanged.
         /// </summary>
         private static decimal GetExchangeRate(Buchung buchung)
         {
